Changes to notification bindings are not serialized. Add, Set, Update, both Remove overloads and Purge read and modify the shared collection without any lock. Only the file write is guarded. Two commands changing bindings at the same time can therefore interleave. For example, both can see a group as absent and each create a separate entry for it. A change can also land while another change's save is serializing the collection. Each change, together with the save that follows it, should run as one uninterrupted step. Once shutdown has been requested, a change should no longer be applied in memory, rather than applied but left unsaved.

The one-slot semaphore `_stateFileLock` is taken in two places today: by Load around deserialization, and by Save around serialization. Nothing else touches it. The mutating methods work on `_notifications` directly, and only at the end do they call `await Save(_cancellationToken)`, which grabs the slot for the duration of the write. So the semaphore protects the state file, not the collection.

Command handlers probably run concurrently. The MQTT and Notify commands both call into these methods with group names coming from different sessions. That makes the gap real. Take Add: it calls `_notifications.GetAll()`, then `_notifications.Get(group)`, and on an empty result calls `_notifications.Add(new NotificationBinding(group, b))`. Between the check and the add, another thread running the same method can pass the same check.

Here is a concrete case. Two Add calls run for a group "G" that has no entry yet. One uses URL U1, the other U2, and both use types [alert]. Each sees `groupNotifications` empty and each appends its own NotificationBinding for "G". Afterwards `Get("G")` yields two entries, alert→U1 and alert→U2, each in a separate entry. Later Set or Update passes then walk both entries independently. Run in sequence instead, the second Add finds the group, and `Get(group, enumTypes)` returns the existing entry. The `All(binding => binding.URL != url)` test passes for U2, so alert→U2 is appended to the same entry, leaving one entry holding alert→U1 and alert→U2. Whether the two are serialized changes the stored shape.

The second race is between a change and someone else's Save. Save holds the slot only while it serializes. A concurrent Add is free to call `notificationBinding.Bindings.Add(binding)` on a list the XmlSerializer is walking at that moment. Depending on how the serializer traverses those collections, this probably either throws or writes a half-applied state. Save catches every exception and only logs `Unable_to_save_notifications`, so a throw means that write is silently skipped. The state file stays stale until the next change happens to save.

The fix I want is to widen the slot from "the write" to "the whole change plus its write." Every mutating method should take the slot before it first looks at `_notifications` and release it only after its Save has finished. Then no two changes interleave and no change overlaps a write. Load keeps taking the same slot, so a change arriving while the stored state is still being read waits for it instead of working on the empty placeholder.

Simply calling `_stateFileLock.WaitAsync` at the top of each method and `Release` at the bottom does not work as is. SemaphoreSlim is not reentrant, and Save takes the slot itself, so the first Save inside a held change would wait forever. Save therefore has to stop acquiring the slot and instead assume its caller holds it. Save is private and is only called from the six mutating methods, so that contract is easy to keep.

The other awkward part is the early returns. Add, Set and Update each have two `await Save(...); return;` exits before the main path, and wrapping all three bodies in try/finally would mean reindenting nearly every line of them. A disposable handle avoids this. A small helper waits on the slot with `_cancellationToken` and returns an IDisposable that releases it. Each method starts with `using var exclusive = await AcquireAsync()`, so every exit, early or not, releases the slot, including one taken by an exception such as a null `Bindings`. The handle swaps its semaphore reference out with Interlocked.Exchange so a second Dispose cannot release twice, which past the maximum count of one makes SemaphoreSlim throw a SemaphoreFullException.

Cancellation needs care because it is where callers can notice a difference. Today, once `_cancellationToken` is cancelled, `WaitAsync` inside Save fails immediately, even when the slot is free, because SemaphoreSlim checks the token first. The change has already been applied in memory by then and is simply never written. With the slot taken at entry, a cancelled token makes the helper return null, and the method returns before touching anything. After shutdown is requested, Add, Set, Update, Remove and Purge leave the collection as it was instead of mutating it without persisting. I prefer that, because memory and disk then agree. Applying the change without the slot would reintroduce exactly the race being removed.

Cancellation can also arrive after the slot is held but before the write. In that case Save checks `cancellationToken.IsCancellationRequested` and returns without writing. That keeps today's rule that nothing is written once cancellation is requested. Save still logs and swallows I/O failures exactly as now, so awaited callers still complete normally on a failed write.

For the parameterless constructor, `_cancellationToken` is default. WaitAsync with a default token behaves like an untimed wait, so that path keeps working. `_loadTask` is left alone, and so is Dispose, which still waits for Load.

I am deliberately leaving the readers, HaveNotification, ToEnumerable and both ListAll overloads, lock-free in this step. HaveNotification is synchronous and probably sits on the hot path for every incoming event. Making it block on a slot that a change holds across a disk write is a separate trade-off. ToEnumerable is a lazy iterator, and its callers enumerate it over time, so it would need a snapshot under the slot rather than holding it across yields. Readers can still observe a change mid-flight, and that is worth a follow-up. But the duplicated entries and the skipped or torn saves come from writers racing writers, and that is what this step closes.

The class header comment claims that Load and Save take the same semaphore. After this change Save no longer takes it, so that sentence has to say that Load and each whole change share the slot. Save's own summary should state that its caller already holds the slot. The comments inside Add, Set and Update about early returns stay true, because those returns now also release the slot through the `using` declaration.

A test should start many Add calls for the same new group and type with distinct URLs in parallel and await them all. It should then assert that `ListAll()` holds exactly one entry for the group, with every URL bound to the type once. A second test should cancel the token before calling Add on a populated instance and assert that neither the collection nor the state file changes. A third should interleave Set and Remove on one group and check that the saved file, deserialized again, matches `ListAll()` afterwards.

@@ -2,8 +2,10 @@
  * Holds every notification binding in memory as a Notifications collection, with entries keyed by
  * group and each entry's Bindings listing type, URL, tags and afterburn, and writes the whole
  * collection to an XML state file after every change. The main constructor starts Load without
- * awaiting it. Load and Save take the same one-slot semaphore, so file reads and writes never
- * overlap. Add, Set and Update build one Binding per requested type and store it as a new group
+ * awaiting it. Load takes a one-slot semaphore, and Add, Set, Update, Remove and Purge each hold
+ * that same slot for their whole change including the Save that follows, so file reads and
+ * writes never overlap and changes never interleave with each other or with a write in progress.
+ * Add, Set and Update build one Binding per requested type and store it as a new group
  * entry when the store is empty or the group is absent; otherwise each merges into existing
  * entries in its own way. Remove and Purge drop bindings or whole entries, and ToEnumerable and
  * ListAll filter bindings for reading.
@@ -84,6 +86,14 @@
     public async Task Add(string group, string url, IEnumerable<string> types, IEnumerable<string> tags,
         string afterburn)
     {
+        // Held until the method returns, including the early returns below, so no other change
+        // and no other save can interleave with this one; once cancelled nothing is changed.
+        using var exclusive = await AcquireAsync().ConfigureAwait(false);
+        if (exclusive is null)
+        {
+            return;
+        }
+
         // Accepts an array as is, materializes other sequences, and turns null into an empty
         // array, in which case no bindings are built.
         var enumTypes = types as string[] ?? types?.ToArray() ?? [];
@@ -160,6 +170,12 @@
     public async Task Set(string group, string url, IEnumerable<string> types, IEnumerable<string> tags,
         string afterburn)
     {
+        using var exclusive = await AcquireAsync().ConfigureAwait(false);
+        if (exclusive is null)
+        {
+            return;
+        }
+
         var enumTypes = types as string[] ?? types?.ToArray() ?? [];
         var enumTags  = tags as string[] ?? tags?.ToArray() ?? [];
         var b = new Bindings(enumTypes
@@ -243,6 +259,12 @@
     public async Task Update(string group, string url, IEnumerable<string> types, IEnumerable<string> tags,
         string afterburn)
     {
+        using var exclusive = await AcquireAsync().ConfigureAwait(false);
+        if (exclusive is null)
+        {
+            return;
+        }
+
         var enumTypes = types as string[] ?? types?.ToArray() ?? [];
         var enumTags  = tags as string[] ?? tags?.ToArray() ?? [];
         var b = new Bindings(enumTypes
@@ -316,6 +338,12 @@
     /// </summary>
     public async Task Remove(string bindingURL)
     {
+        using var exclusive = await AcquireAsync().ConfigureAwait(false);
+        if (exclusive is null)
+        {
+            return;
+        }
+
         var purgeNotifications = new List<NotificationBinding>();
         foreach (var notification in _notifications.GetAll())
         {
@@ -356,6 +384,12 @@
     public async Task Remove(string group, IEnumerable<string> URLs, IEnumerable<string> types,
         IEnumerable<string> tags)
     {
+        using var exclusive = await AcquireAsync().ConfigureAwait(false);
+        if (exclusive is null)
+        {
+            return;
+        }
+
         var enumURLs  = URLs as string[] ?? URLs?.ToArray() ?? [];
         var enumTypes = types as string[] ?? types?.ToArray() ?? [];
         var enumTags  = tags as string[] ?? tags?.ToArray() ?? [];
@@ -467,6 +501,12 @@
     /// </summary>
     public async Task Purge(string group)
     {
+        using var exclusive = await AcquireAsync().ConfigureAwait(false);
+        if (exclusive is null)
+        {
+            return;
+        }
+
         var removeNotifications = new List<NotificationBinding>();
         foreach (var notationBinding in _notifications.Get(group))
         {
@@ -544,18 +584,45 @@
     }
 
     /// <summary>
-    /// Writes the whole collection to the state file, overwriting its previous contents.
+    /// Takes the single slot for one whole change of the collection and returns a handle that
+    /// gives it back when disposed, or null when cancellation comes first.
+    /// </summary>
+    private async Task<IDisposable> AcquireAsync()
+    {
+        try
+        {
+            await _stateFileLock.WaitAsync(_cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+
+        return new SlotRelease(_stateFileLock);
+    }
+
+    /// <summary>
+    /// Gives the slot back exactly once, however many times it is disposed.
+    /// </summary>
+    private sealed class SlotRelease : IDisposable
+    {
+        private SemaphoreSlim _semaphore;
+
+        public SlotRelease(SemaphoreSlim semaphore) => _semaphore = semaphore;
+
+        public void Dispose() => Interlocked.Exchange(ref _semaphore, null)?.Release();
+    }
+
+    /// <summary>
+    /// Writes the whole collection to the state file, overwriting its previous contents. The
+    /// caller already holds the slot from AcquireAsync, so the collection cannot change while it
+    /// is being serialized.
     /// </summary>
     private async Task Save(CancellationToken cancellationToken)
     {
-        try
-        {
-            await _stateFileLock.WaitAsync(cancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
-            // If cancelled before the lock is taken, nothing is written and the in-memory changes
-            // stay unsaved.
+        // Once cancellation is requested nothing more is written.
+        if (cancellationToken.IsCancellationRequested)
+        {
             return;
         }
 
@@ -569,10 +636,6 @@
             // Failures are logged rather than thrown, so the caller's awaited task completes
             // normally.
             _log.Warn(new LogMessage(Strings.Unable_to_save_notifications, ex.Message));
-        }
-        finally
-        {
-            _stateFileLock.Release();
         }
     }
 
